Pressing the snip hotkey has a noticeable built-in lag. Every session blocks the calling thread for a fixed 70 ms settling pause between two composition flushes before the screen is captured, even though nothing of ours is hidden first and often nothing is closing. Moving content is therefore captured later than the user asked, and the overlay appears late.

A snip started directly should capture as soon as the current frame is composed. A snip started through the prepared entry must still get the full pause, so a closing menu does not end up in the picture. The leftover hide-and-reshow pass, which handles no windows, should go too.

The path that matters here is the one from hotkey to overlay. BeginSnip marks the session as running, stops the entry timer, takes or reuses the window snapshot, calls HideOwnWindows, calls WaitForCompose, captures the virtual screen and passes the result to the overlay. All of that happens synchronously, so whatever it costs is felt directly by the person who pressed the key.

The one deliberate delay in that sequence is WaitForCompose. It flushes composition, sleeps for ComposeSettleMs, which is 70, and flushes again. It takes no argument and asks nothing about how the snip began, so every session pays the same. The capture only happens afterwards, which means the pause both delays the overlay and moves the captured moment away from the keypress. For a video frame or a tooltip, the second effect is worse than the first.

A pause like this makes sense when something has just been taken off the screen and its pixels, or its fade, may still be there. The comment in BeginSnip about windows temporarily hidden to let DWM compose their pixels points to that reason. But HideOwnWindows returns a new empty list and its own comment says nothing is hidden. The condition that would justify the wait for everybody does not hold any more, while the wait itself is still charged.

One case does still need it. When _entryPrepared is true, the snip came through PrepareEntry, which exists so that a click on a taskbar item or system menu can claim the state before that surface goes away. Such a surface may still be fading when BeginSnip runs, and a flush alone does not wait for an animation lasting several frames. So the pause has to depend on how the session started, and dropping it altogether would be wrong.

The flag already carries exactly that information, but BeginSnip clears it before it reaches the wait. I read it into a local, surfaceClosing, use that local for the existing decision on whether to capture the window state, and then hand it to WaitForCompose. No new field is needed, and the flag is still reset at the same point, before the wait and the capture.

With the present lines, a direct hotkey press has _entryPrepared false. The state is captured, then the thread flushes, sleeps 70 ms, flushes again and captures. With the new lines surfaceClosing is false, the state is captured in the same way, one flush succeeds and WaitForCompose returns. The remaining cost is the flush, at most about one frame, or roughly 17 ms on a 60 Hz display. The sleep and the second flush are both gone.

For a menu click that went through the prepared entry, _entryPrepared is true. Today that means the snapshot is reused and the thread does flush, 70 ms, flush. Under the new lines surfaceClosing is true, the snapshot is reused, and the sequence is again flush, 70 ms, flush. That path should produce the same picture at the same moment as before, which is what I want from the case where a ghosted menu is a real risk.

I keep one flush on the direct path and do not go straight to the capture. Our own windows may have a frame queued that has not been presented, and one flush is the cheap way to let it land. A second flush straight after the first would only buy another frame of delay, with nothing known to be changing in between.

Flush failure needs care. Today an exception from DwmFlush leads to the plain sleep. I keep that for both kinds of session: if the first flush throws, there is no evidence of a composed frame, so the timed wait is the only thing left and it runs even when surfaceClosing is false. There is one small difference. If the first flush works and the second one throws, the present catch block sleeps a second time, 140 ms in total. The new code has already slept once by then and simply carries on. As today, only an exception counts as failure, because any result code from the call is ignored.

I considered shortening the constant for everyone, say to 20 or 30. That makes the direct path pay for something it does not need and puts the menu path at risk of catching a half-faded surface. I also considered crediting the time since PrepareEntry against the pause. That credit would start before the surface closes, so a slow gap followed by a late close could leave no settling time at all.

Another idea is to build the overlay during the pause, since it is created lazily with `_overlay ??= CreateOverlay()`. That could only help a snip through the prepared entry that finds no overlay to reuse, and it would leave a constructed overlay behind when the capture fails, which does not happen now. Turning the wait into an asynchronous one would let BeginSnip return before the capture exists, and callers may probably rely on it being synchronous. Neither is worth it for this gain.

Once the wait no longer pretends to follow a hide step, the hide step itself has no purpose. The list is always empty, so each of the three RestoreWindows calls loops over nothing. I take out HideOwnWindows, RestoreWindows and the local that joins them. Begin is then followed directly by ApplySessionFixes, and both failure paths go straight to FinishWindowRestore and the same log message. Both helpers are private static, so nothing outside the class can be calling them. The comments that describe the universal pause, including the one at the top of the file, have to change with it.

The thing I still have to check is whether any entry point closes a surface of ours and then calls BeginSnip without going through PrepareEntry. Such a caller has been protected by the unconditional pause by accident, and would now get only the flush. The right answer there would probably be to have it call PrepareEntry, since that also protects its window state. The snapshot type SnipWindowState is constructed in the program in the same way as before and is not affected.

A test should pin down the choice between the two paths, not exact timings. A direct start should reach the capture without the 70 ms sleep, a prepared start should still wait at least that long, and a throwing flush should cause exactly one sleep in either case. By hand, I would start a snip from a menu and look for traces of it in the capture, then press the hotkey over moving content and confirm that the captured frame is close to the keypress. A forced capture failure should still release the session so that the next snip can start.

@@ -1,6 +1,7 @@
 /*
  * Runs a screen-snip session from hotkey to output. It records which application windows are
- * visible and which top-bar popups are open, waits for desktop composition to settle, captures the
+ * visible and which top-bar popups are open, flushes desktop composition (and gives it time to
+ * settle when the snip came through PrepareEntry, whose menu may still be closing), captures the
  * virtual screen, and hands the capture to an overlay window that reports back a SnipResult. The
  * result is copied, saved or pinned into a floating window, and added to a short history. Every
  * way out (capture failure, overlay failure, overlay closed, finished snip) goes through
@@ -38,8 +39,9 @@
         /// </summary>
         private const int HistoryCap = 10;
         /// <summary>
-        /// Milliseconds that WaitForCompose sleeps between its two DwmFlush calls, or on its own if
-        /// flushing throws.
+        /// Milliseconds that WaitForCompose sleeps when the surface that started the snip may still
+        /// be fading out, or when flushing throws. Other snips skip it, because it blocks the
+        /// calling thread between the hotkey and the capture.
         /// </summary>
         private const int ComposeSettleMs = 70;
         private SnipOverlayWindow? _overlay;
@@ -53,7 +55,8 @@
         private System.Windows.Threading.DispatcherTimer? _entryTimer;
         /// <summary>
         /// True between PrepareEntry and either BeginSnip or the entry timer's tick; it tells
-        /// BeginSnip that the lease and window snapshot already exist.
+        /// BeginSnip that the lease and window snapshot already exist, and that the menu or taskbar
+        /// surface behind the entry may still be on its way off the screen.
         /// </summary>
         private bool _entryPrepared;
         /// <summary>
@@ -138,25 +141,26 @@
             _isSnipping = true;
             _entryTimer?.Stop();
             _entryTimer = null;
+            // Read before the flag is cleared: a prepared entry means a menu or taskbar surface
+            // was just dismissed, and only then does the capture have to wait for it to fade.
+            var surfaceClosing = _entryPrepared;
             // Without PrepareEntry the state is captured now; with it, the earlier snapshot is
             // reused, taken before the hotkey's own frame could close other surfaces.
-            if (!_entryPrepared)
+            if (!surfaceClosing)
                 CaptureWindowState();
             _entryPrepared = false;
 
-            // The returned list is handed to RestoreWindows on every path below.
-            var hidden = HideOwnWindows();
+            // No window of ours is hidden for the capture, so there is nothing to reshow on any
+            // path below; FinishWindowRestore alone replays the saved state.
             ScreenCaptureService.CaptureResult captured;
             try
             {
-                WaitForCompose();
+                WaitForCompose(surfaceClosing);
                 captured = ScreenCaptureService.CaptureVirtualScreen();
             }
             catch (Exception ex)
             {
-                // On capture failure no overlay is shown; restore and lease release happen right
-                // away.
-                RestoreWindows(hidden);
+                // On capture failure no overlay is shown, so the session ends here.
                 FinishWindowRestore();
                 App.Log($"截图采集失败: {ex.Message}");
                 return;
@@ -168,11 +172,6 @@
                 // its Closed handler has cleared the field.
                 _overlay ??= CreateOverlay();
                 _overlay.Begin(captured);
-
-                // Restore only the windows that were temporarily hidden to let
-                // DWM compose their current pixels into the capture. The Snip
-                // owns the foreground afterwards.
-                RestoreWindows(hidden);
                 _overlay.ApplySessionFixes();
             }
             catch (Exception ex)
@@ -180,28 +179,43 @@
                 // Hiding the overlay may itself throw, so that error is swallowed to make sure
                 // restore and logging still run.
                 try { _overlay?.Hide(); } catch { }
-                RestoreWindows(hidden);
                 FinishWindowRestore();
                 App.Log($"截图覆盖层启动失败：{ex.Message}");
             }
         }
 
         /// <summary>
-        /// Flushes composition, waits ComposeSettleMs, and flushes again. This blocks the calling
-        /// thread for about 70 ms. If a flush throws, it falls back to the plain sleep.
-        /// </summary>
-        private static void WaitForCompose()
+        /// Blocks the calling thread until the desktop is fit to capture. Normally that is a single
+        /// composition flush, at most about one frame. With <paramref name="surfaceClosing"/> it
+        /// also waits ComposeSettleMs and flushes again, so that a fading menu is not captured. If
+        /// the first flush throws, the plain sleep is used in both cases.
+        /// </summary>
+        private static void WaitForCompose(bool surfaceClosing)
+        {
+            var flushed = TryFlushCompose();
+
+            // Nothing is leaving the screen, so the frame just presented is the one to capture.
+            if (flushed && !surfaceClosing) return;
+
+            // A flush covers one frame only; a closing surface fades over several, and without a
+            // working flush the timed wait is all there is.
+            try { Thread.Sleep(ComposeSettleMs); } catch { }
+
+            // A failure here needs no further wait, because the settle time has already passed.
+            if (flushed) TryFlushCompose();
+        }
+
+        /// <summary>
+        /// Waits for the next composed frame; returns false if the flush throws.
+        /// </summary>
+        private static bool TryFlushCompose()
         {
             try
             {
                 NativeMethodsShell.DwmFlush();
-                Thread.Sleep(ComposeSettleMs);
-                NativeMethodsShell.DwmFlush();
-            }
-            catch
-            {
-                try { Thread.Sleep(ComposeSettleMs); } catch { }
-            }
+                return true;
+            }
+            catch { return false; }
         }
 
         public void PinCurrentSnip()
@@ -418,25 +432,6 @@
                 _history.RemoveAt(0);
         }
 
-        private static List<IntPtr> HideOwnWindows()
-        {
-            // Nothing is hidden before the capture; the list stays empty.
-            return new List<IntPtr>();
-        }
-
-        private static void RestoreWindows(List<IntPtr> hidden)
-        {
-            foreach (var h in hidden)
-            {
-                try
-                {
-                    // SW_SHOWNOACTIVATE reshows a window without taking focus from the overlay.
-                    NativeMethodsShell.ShowWindow(h, NativeMethodsShell.SW_SHOWNOACTIVATE);
-                }
-                catch { }
-            }
-        }
-
     }
 
     /// <summary>
